A lineup slot that already holds an entry is not refreshed cleanly. Every refresh goes through the empty state first, even when the slot was filled and stays filled, so the equipped part is needlessly turned off and on again. Also, the colour given to an attribute is never taken back: if the same slot next holds a trait, or nothing, it keeps the old attribute's colour. A refreshed slot should go straight to its final state and carry no colour from an earlier entry. Slots that have never held an attribute must keep the colour they have now.

Apply begins by calling ApplyState(true) and ApplyEmpty, and only then looks at TID. When the ID is positive it calls one of the two lookup methods and finishes with ApplyState(!isSuccess). For a valid ID that means two state calls with opposite arguments in one go: first empty, then equipped. The final picture is right, but the way there passes through a state the slot is not meant to be in.

On a slot that was empty this costs nothing, because the first call asks for what is already there. On a slot that was filled it does matter. ApplyState presumably switches the two groups through GameObject activation, and in Unity turning an object off and on within one frame still runs OnDisable and OnEnable on everything below it and restarts any animator there. A refresh that only changes a name should not do that.

The second problem is the colour. The only place that touches colorSetter is the end of ApplyAttribute, and it runs only when an attribute row is found. The opening reset in Apply covers the state and the empty text but not the colour, although its comment promises that nothing of the previous entry stays on screen. So the colour is the one piece of the slot that outlives its entry.

Take a slot filled with a valid attribute whose colour state is something other than Custom2, then call Apply with a valid trait ID and bAttribute false. Today the calls are ApplyState(true), ApplyEmpty(false), ApplyCharacteric, ApplyState(false). SetColor is not among them, so the trait appears in the attribute's colour. With the new lines ApplyEmpty(false) runs, the trait is written, ResetColor sets Custom2, and ApplyState(false) is the only state call.

Now take the same filled slot and call Apply(0). Today it goes to empty and returns early, with the colour untouched. Whether anyone sees that depends on where the coloured graphic sits in the prefab, which I would have to check; if it is a frame outside the equipped group, the empty slot stays tinted. Afterwards the ID still counts as empty through the same 0 >= TID test, the colour goes back to Custom2, and ApplyState(true) is called once.

For the state I prefer to find the outcome first and switch once at the end. The tempting smaller step is to keep the opening reset and skip it when the slot is already filled, but that needs a memory of the current state and a special case for failed lookups. Moving the ID test and the choice of table into ApplyEntry, which returns a bool, gives one answer for all cases: false for a non-positive ID or a missing row, true otherwise. Apply then passes its negation to ApplyState.

The protection the opening reset offered must not be lost. A missing row still yields false, so the single ApplyState call still asks for the empty state, and the previous entry does not stay up. ApplyEmpty still runs first on every call, with the same two text IDs, so the empty text matches the kind of slot whatever the lookup gives.

For the colour, the simplest idea is to call SetColor with Custom2 on every trait and every empty slot. I do not want that. The attribute UI keeps a dedicated field, uiCharacteric, and calls Apply(TID, false) on it. If that slot has a colorSetter assigned, its graphic shows whatever colour the prefab gives it, and an unconditional reset would repaint it. Its look should not change because of a problem it does not have.

So the slot remembers whether it has coloured itself. ApplyColor sets isColorApplied after calling SetColor, and ResetColor does nothing while that flag is false. A slot that only ever holds traits never reaches SetColor, exactly as today. A slot that has held an attribute is put back once, and the flag is cleared so later empty refreshes do not repeat the call.

Custom2 is the right state to return to, because GetColorState already ends with it for everything that has no special colour. I cannot restore the prefab's own colour, since all this class does with ColorSetter is hand it a state, and reading graphics back would be guesswork. Giving that state a name, NeutralColorState, and using it both for the reset and for the last return keeps the two from drifting apart.

An attribute following an attribute needs no reset: ApplyColor overwrites the old state directly, so there is no passing through neutral. The null check on colorSetter moves into ApplyColor, and ResetColor goes through the same method, so a slot without a setter still works. GetColorState is now evaluated even without a setter, which is harmless because it only turns two ints into a state.

One thing to verify in the scene is that nothing relies on the off-and-on step. With a filled slot, texts and colour are now written while the equipped group is still active, and an intro animation under it would no longer replay on each refresh. That is the wanted result here, but if ColorSetter only took effect on enabling it would need a look; it probably applies at once. The header comment also says the slot starts out empty, so it has to describe the new order.

A test should fill one slot with a coloured attribute and then apply a trait, a zero ID and an unknown ID in turn, refilling in between, and expect the neutral colour each time. It should apply two valid IDs in a row and count that a component under the equipped group is not disabled in between. It should also apply a trait to a fresh slot and confirm that its colour is left alone, since that is the case an overly eager reset would break.

@@ -1,8 +1,10 @@
 /*
  * Fills one slot with either a trait from the tendency table or an attribute from the skill list
- * table, looked up by ID. The slot starts in its empty state with the matching empty text. It
- * switches to the equipped group only when the ID is positive and found in the chosen table.
- * Attributes also get a colour picked from their condition and condition value.
+ * table, looked up by ID. The entry is looked up first and the slot is then switched once: to the
+ * equipped group when the ID is positive and found in the chosen table, otherwise to the empty
+ * group. The matching empty text is set either way.
+ * Attributes also get a colour picked from their condition and condition value. It goes back to
+ * the neutral colour when the slot is next applied with a trait or ends up empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,32 +19,44 @@
     [SerializeField] private Image image_Icon;
     [SerializeField] private ColorSetter colorSetter;
 
+    // Used for attributes without a special colour, and to clear the colour of an earlier one.
+    private static readonly ColorSetter.State NeutralColorState = ColorSetter.State.Custom2;
+
+    // True while the slot carries a colour set for an attribute. Slots that never held one keep
+    // the colour they were given in the prefab.
+    private bool isColorApplied = false;
+
     public void Apply(int TID, bool bAttribute = true)
     {
-        // Resetting to empty first means a failed lookup or a zero ID never leaves the previous
-        // entry on screen.
-        ApplyState(true);
         ApplyEmpty(bAttribute);
 
+        bool isSuccess = ApplyEntry(TID, bAttribute);
+
+        // Only a found attribute has a colour of its own.
+        if (!isSuccess || !bAttribute)
+        {
+            ResetColor();
+        }
+
+        // Switching once, after the lookup, keeps a filled slot from being turned off and on
+        // again. A zero ID or a missing table row shows the empty group.
+        ApplyState(!isSuccess);
+    }
+
+    private bool ApplyEntry(int TID, bool bAttribute)
+    {
         if (0 >= TID)
         {
             // 빈 슬롯.
-            return;
+            return false;
         }
-
-        bool isSuccess = false;
 
         if (bAttribute)
         {
-            isSuccess = ApplyAttribute(TID);
-        }
-        else
-        {
-            isSuccess = ApplyCharacteric(TID);
+            return ApplyAttribute(TID);
         }
 
-        // A missing table row keeps the empty group shown.
-        ApplyState(!isSuccess);
+        return ApplyCharacteric(TID);
     }
 
     private void ApplyState(bool bEmpty)
@@ -54,6 +68,24 @@
     private void ApplyEmpty(bool bAttribute)
     {
         UIUtil.SetText(text_Empty, bAttribute ? 990133 : 990132);
+    }
+
+    private void ApplyColor(ColorSetter.State state)
+    {
+        if (colorSetter == null)
+            return;
+
+        colorSetter.SetColor(state);
+        isColorApplied = true;
+    }
+
+    private void ResetColor()
+    {
+        if (!isColorApplied)
+            return;
+
+        ApplyColor(NeutralColorState);
+        isColorApplied = false;
     }
 
     private bool ApplyCharacteric(int TID)
@@ -77,11 +109,8 @@
         UIUtil.SetText(text_Name, data.nameTID);
         UIUtil.SetText(text_Desc, data.descTID);
 
-        if (colorSetter != null)
-        {
-            // 특성 컬러 설정.
-            colorSetter.SetColor(GetColorState(data.condition, data.conditionValue));
-        }
+        // 특성 컬러 설정.
+        ApplyColor(GetColorState(data.condition, data.conditionValue));
 
         return true;
     }
@@ -129,6 +158,6 @@
             }
         }
 
-        return ColorSetter.State.Custom2;
+        return NeutralColorState;
     }
 }
